The list of process counters is hard to read and check: every row spells out the same long pair type and the same category name, so the counter name and its metric are buried. Make each row show only what differs, so wrong pairings stand out in review. The counters, metrics and order must not change.

GetPerformanceCounters builds its list from twelve rows, and each row repeats the full KeyValuePair<PerformanceCounter, IMetricCounterDefinition> type and a GetCounterInstance call with the literal "Process". Only two things vary per row: the counter name and the MetricCounterDefinitions member it feeds. Those two are what a reviewer has to compare, and they sit far to the right of a long line. A mistyped category in one row would still compile and would be easy to miss.

I move the repeated part into a private method, PairProcessCounter, which takes the counter name and the definition and fixes the category in one place. A local array of names and definitions with a loop would also work, but it needs another element type and a second pass, while the initializer already states the order plainly. I also leave the list's declared type alone, since the override's return type depends on it. The method is an instance method because I have not checked whether GetCounterInstance is static, and an instance method can call it either way.

For the first row, the present code calls GetCounterInstance("Process", "Private Bytes") and pairs the result with MetricCounterDefinitions.MemoryPrivateBytes. With the new method, PairProcessCounter("Private Bytes", MetricCounterDefinitions.MemoryPrivateBytes) makes the same call and returns the same pair. Likewise "% User Time" still goes with ProcessorPercentUserTime. That name and ProcessorThreadCount start with Processor where the neighbouring rows say Process, but they are existing metric definitions and I keep them as they are. If GetCounterInstance returns null for a counter it cannot create, which is probably possible, the new method passes that null into the pair just as the present rows do, so I add no filtering there. One small difference is that the definition is now read before the counter is created; that should not matter as long as the definitions are plain static members, which is probably so.

The provider is registered through new ProcessPerformanceProvider(), and that keeps working because no constructor or inherited signature changes. A test should pin down the full sequence of twelve pairs: each counter's category and name next to its definition, in order. The category check matters most, because a single literal now decides it for every row. Such a test probably needs Windows with the Process category available, so comparing names and definitions is safer than comparing sampled values.

@@ -13,6 +13,12 @@
 
 internal class ProcessPerformanceProvider : AppRelatedPerformanceMetricProvider
 {
+	/// <summary>Pairs one counter of the "Process" category with the metric it is reported as.</summary>
+	private KeyValuePair<PerformanceCounter, IMetricCounterDefinition> PairProcessCounter(string counterName, IMetricCounterDefinition definition)
+	{
+		return new KeyValuePair<PerformanceCounter, IMetricCounterDefinition>(GetCounterInstance("Process", counterName), definition);
+	}
+
 	/// <summary>
 	/// Called once by the base class on the first Provide; the counters created here are reused for
 	/// every later sample.
@@ -24,18 +30,18 @@
 		// Processor Time is summed over all cores, so it can exceed 100 on multi-core machines.
 		return new List<KeyValuePair<PerformanceCounter, IMetricCounterDefinition>>
 		{
-			new KeyValuePair<PerformanceCounter, IMetricCounterDefinition>(GetCounterInstance("Process", "Private Bytes"), MetricCounterDefinitions.MemoryPrivateBytes),
-			new KeyValuePair<PerformanceCounter, IMetricCounterDefinition>(GetCounterInstance("Process", "Working Set"), MetricCounterDefinitions.MemoryWorkingSet),
-			new KeyValuePair<PerformanceCounter, IMetricCounterDefinition>(GetCounterInstance("Process", "Working Set - Private"), MetricCounterDefinitions.MemoryWorkingSetPrivate),
-			new KeyValuePair<PerformanceCounter, IMetricCounterDefinition>(GetCounterInstance("Process", "IO Data Bytes/sec"), MetricCounterDefinitions.ProcessIODataBytesPerSec),
-			new KeyValuePair<PerformanceCounter, IMetricCounterDefinition>(GetCounterInstance("Process", "IO Data Operations/sec"), MetricCounterDefinitions.ProcessIODataOperationsPerSec),
-			new KeyValuePair<PerformanceCounter, IMetricCounterDefinition>(GetCounterInstance("Process", "IO Read Bytes/sec"), MetricCounterDefinitions.ProcessIOReadBytesPerSec),
-			new KeyValuePair<PerformanceCounter, IMetricCounterDefinition>(GetCounterInstance("Process", "IO Read Operations/sec"), MetricCounterDefinitions.ProcessIOReadOperationsPerSec),
-			new KeyValuePair<PerformanceCounter, IMetricCounterDefinition>(GetCounterInstance("Process", "IO Write Bytes/sec"), MetricCounterDefinitions.ProcessIOWriteBytesPerSec),
-			new KeyValuePair<PerformanceCounter, IMetricCounterDefinition>(GetCounterInstance("Process", "IO Write Operations/sec"), MetricCounterDefinitions.ProcessIOWriteOperationsPerSec),
-			new KeyValuePair<PerformanceCounter, IMetricCounterDefinition>(GetCounterInstance("Process", "% Processor Time"), MetricCounterDefinitions.ProcessPercentProcessorTime),
-			new KeyValuePair<PerformanceCounter, IMetricCounterDefinition>(GetCounterInstance("Process", "% User Time"), MetricCounterDefinitions.ProcessorPercentUserTime),
-			new KeyValuePair<PerformanceCounter, IMetricCounterDefinition>(GetCounterInstance("Process", "Thread Count"), MetricCounterDefinitions.ProcessorThreadCount)
+			PairProcessCounter("Private Bytes", MetricCounterDefinitions.MemoryPrivateBytes),
+			PairProcessCounter("Working Set", MetricCounterDefinitions.MemoryWorkingSet),
+			PairProcessCounter("Working Set - Private", MetricCounterDefinitions.MemoryWorkingSetPrivate),
+			PairProcessCounter("IO Data Bytes/sec", MetricCounterDefinitions.ProcessIODataBytesPerSec),
+			PairProcessCounter("IO Data Operations/sec", MetricCounterDefinitions.ProcessIODataOperationsPerSec),
+			PairProcessCounter("IO Read Bytes/sec", MetricCounterDefinitions.ProcessIOReadBytesPerSec),
+			PairProcessCounter("IO Read Operations/sec", MetricCounterDefinitions.ProcessIOReadOperationsPerSec),
+			PairProcessCounter("IO Write Bytes/sec", MetricCounterDefinitions.ProcessIOWriteBytesPerSec),
+			PairProcessCounter("IO Write Operations/sec", MetricCounterDefinitions.ProcessIOWriteOperationsPerSec),
+			PairProcessCounter("% Processor Time", MetricCounterDefinitions.ProcessPercentProcessorTime),
+			PairProcessCounter("% User Time", MetricCounterDefinitions.ProcessorPercentUserTime),
+			PairProcessCounter("Thread Count", MetricCounterDefinitions.ProcessorThreadCount)
 		};
 	}
 }
